Progress readings of a transfer item can contradict themselves while the transfer is moving. A snapshot taken as the item finishes may still say it is running and yet carry the error text, with no speed or remaining time. The remaining-time estimate can also become absurdly large when the byte count passes the total in the middle of a reading. The transfer list shows these values directly, so each reading should describe a single moment: either still running or fully finished, with an estimate that never goes below zero bytes left. Readings of an item that is not changing must stay as they are.

The item is written by the operation and the scheduler while observers read it from outside. The byte counters are guarded by `_lock`, but the composite readers do not hold that lock for the length of a reading. `Remaining` asks for `Total`, then for `Done` in a comparison, then for `Done` again in a subtraction. `Snapshot` reads `_state` three times, fetches the counters one by one in between and `Error` last. Each single read is sound, but what they add up to is not guaranteed to have been true at any moment.

The estimate is the plainest arithmetic failure. The comment beside it says that `Done` can exceed `Total` and that the remainder is clamped to zero, but the clamp tests one value and the subtraction uses another. Take a total of 1000 with 900 bytes done when the comparison runs, and a report that lifts the count to 1100 before the subtraction. In ordinary unchecked arithmetic 1000 minus 1100 wraps to 18446744073709551516, and that goes to `Speed.Remaining` as the bytes left. With both uses inside one lock, the same interleaving gives either 100, if the reading comes before the report, or 0, if it comes after.

The snapshot has the same weakness across more fields. Suppose an item is running and `Snapshot` has just read `_state` as `Running` for its state argument. If `MarkFinished` now runs with `Failed` and the error text "connection lost", the two later checks of `_state` no longer see `Running`. The result says `Running`, reports a speed of 0 and a null remaining time, and carries "connection lost". Under the new lines that snapshot is either a running one with a null error and a live speed, or a failed one with the text and no speed.

Locking only the reader is not enough, because `MarkRunning` and `MarkFinished` assign `_state` outside the lock and `Error` is set well before the final state. A reader holding `_lock` could still watch those change. So the write of the running state goes under the lock, and in `MarkFinished` the completed counters, the error and the final state are published together in one locked block. `Exception`, `FinishedAt` and `Work` can stay ahead of it, since the snapshot contains none of them.

I considered copying `_state` and `Done` into locals and leaving the locking alone. That cures the wrapped subtraction and the repeated state checks, but a snapshot could still pair `Running` with an error already assigned, or with counters that success has already raised to their totals. Hiding the error unless the state is finished would cover one of those symptoms and leave the other. Since `_lock` already guards the byte counters, widening its use is the smaller idea to keep in one's head.

Holding the lock while calling `Done`, `Total` and `Remaining` is fine, because a C# lock can be re-entered by the thread that owns it. The speed tracker is also consulted inside the lock now. It receives only numbers from the item, and `Sample` evaluates `Done` before it calls the tracker, so I see no path where the tracker waits for the item. The completion task is still signalled after the lock is released, so whoever waits on it is not held up by it.

The order inside `MarkFinished` still matters for anyone who checks the volatile state without the lock. The program's queue tests `IsFinished` and `State` on items, probably without taking the item's own lock, so the state remains the last field written in the block. The raising of the byte and file counters on success keeps its conditions exactly. The file counter is written through `Volatile` and probably also advances outside the lock, so it may run slightly ahead of the byte count in a snapshot, which is not a contradiction.

A test should pin the quiet cases first: a failed item's snapshot carries the error, zero speed and no remaining time, and a running item whose byte count exceeds its total is estimated from zero bytes left. The interleavings need a loop that takes snapshots on one thread while another finishes the item, asserting that no snapshot is both `Running` and in possession of an error. Such a loop cannot prove the absence of a race, but the invariant it checks follows directly from the locking.

@@ -79,10 +79,14 @@
     {
         get
         {
-            var total = Total;
-            // Done can exceed Total, so the remainder is clamped to zero. There is no estimate
-            // while the total is unknown or zero.
-            return total is > 0 ? Speed.Remaining(total.Value > Done ? total.Value - Done : 0) : null;
+            // One lock for the whole reading: the clamp and the subtraction must see the same count.
+            lock (_lock)
+            {
+                var total = Total;
+                // Done can exceed Total, so the remainder is clamped to zero. There is no estimate
+                // while the total is unknown or zero.
+                return total is > 0 ? Speed.Remaining(total.Value > _done ? total.Value - _done : 0) : null;
+            }
         }
     }
 
@@ -155,31 +159,35 @@
     internal void MarkRunning(long now)
     {
         StartedAt = now;
-        _state = TransferState.Running;
+        lock (_lock)
+            _state = TransferState.Running;
     }
 
     internal void MarkFinished(TransferState state, string? error, Exception? exception, long now)
     {
-        Error = error;
         Exception = exception;
         FinishedAt = now;
         Work = null; // release captured operands immediately
-        if (state == TransferState.Done)
-        {
-            // Completion is now objectively true; tree progress is derived
-            // from the scan reports, so the bar must not wait for the last
-            // of them. The file count completes the same way.
-            lock (_lock)
+        // Counters, error and state change under one lock, so a snapshot sees all of them or none.
+        lock (_lock)
+        {
+            if (state == TransferState.Done)
+            {
+                // Completion is now objectively true; tree progress is derived
+                // from the scan reports, so the bar must not wait for the last
+                // of them. The file count completes the same way.
                 if (_totalPlanned && _done < _total)
                     _done = _total;
-            // On success the file counter is raised to the planned count, even if some
-            // FileCompleted calls never came.
-            if (_filesTotal > _filesDone)
-                Volatile.Write(ref _filesDone, _filesTotal);
-        }
-        // The volatile state write comes last, so a reader that sees a finished state also sees
-        // the error, the time and the completed counters.
-        _state = state; // last: readers observe the final, consistent values
+                // On success the file counter is raised to the planned count, even if some
+                // FileCompleted calls never came.
+                if (_filesTotal > _filesDone)
+                    Volatile.Write(ref _filesDone, _filesTotal);
+            }
+            Error = error;
+            // The volatile state write comes last, so a reader without the lock that sees a
+            // finished state also sees the error, the time and the completed counters.
+            _state = state; // last: readers observe the final, consistent values
+        }
         _completion.TrySetResult(state);
     }
 
@@ -188,13 +196,21 @@
     /// </summary>
     internal void Sample(long now) => Speed.Sample(Done, now);
 
-    /// <summary>The fixed value for observers and the surface.</summary>
-    public TransferSnapshot Snapshot() => new(
-        Id, Kind, Title, _state, Done, Total,
-        FilesDone, FilesTotal,
-        BytesPerSecond: _state == TransferState.Running ? BytesPerSecond : 0,
-        Remaining: _state == TransferState.Running ? Remaining : null,
-        Error);
+    /// <summary>The fixed value for observers and the surface. State, error and
+    /// byte counters belong to the same moment.</summary>
+    public TransferSnapshot Snapshot()
+    {
+        lock (_lock)
+        {
+            var running = _state == TransferState.Running;
+            return new(
+                Id, Kind, Title, _state, Done, Total,
+                FilesDone, FilesTotal,
+                BytesPerSecond: running ? BytesPerSecond : 0,
+                Remaining: running ? Remaining : null,
+                Error);
+        }
+    }
 
     private readonly object _lock = new();
     private readonly CancellationTokenSource _cancel = new();
